The tests only ever run the Bake Content component with its Bake input on, so nothing shows that a saved document which is merely opened and solved leaves the host document alone while that input is off. The same assurance is wanted for the components that write files: block definition export, texture image saving and texture export must write nothing while their Export input is off. Each case should also show that turning the input on in that same solved document then does the work, so a broken setup cannot pass as restraint. Existing tests keep their present behaviour.

The helper Baking places a Bake Content component beside its source, registers the Bake input at index 1, sets that input to a literal true and wires the content. Every test that goes through it therefore gets a component that bakes as soon as the document is solved. There is no way to ask the helper for the other state, and so the state in which a user most often opens a document, with the bake waiting, has no place in these tests.

That state matters because these tests are about documents read back from their saved form. The inputs are rebuilt from the file, and a false that comes back as an absent value, or as some default, could make a component act on opening. For a bake that means objects appearing in somebody's model unasked. For an exporter it means a file written to a path the user has only typed in. A test that always says true cannot tell such a fault from correct behaviour.

The first step is to let Baking take the switch as an optional argument that defaults to true. A call such as Baking(obj) then still compiles and still sets Bake to true, so the tests that bake today get exactly what they get now. Baking(obj, false) builds the same component with the same wire and only the switch different. I prefer this to a second helper for a waiting bake, because the registration of the Bake input and its comments would otherwise have to be copied.

Checking only that nothing happened is a weak test. If the content never reached the component, or the path never reached the exporter, the document would stay empty and the file would stay absent for the wrong reason, and the test would pass all the same. So each case needs a second half: with nothing else altered, the input is turned on in the solved document, and the result must now be there. The switch is then the only difference between the two halves.

That second half is the same three calls for all four components, so it becomes a small helper, SwitchOn. It sets the named input to true, expires the component and solves the document the component belongs to. It takes the component rather than the document, because OnPingDocument already leads from one to the other and the caller has no need to hold both.

I expire the component explicitly. A new solution started with false computes only what has expired, and I do not want the helper to depend on whether Set expires anything itself. If Set does, the extra call is harmless. If it does not, leaving it out would give a solution that skips the component, and the test would blame the exporter for the helper's omission.

Take the point (1, 2, 3) named PtA. Under the present helper, Baking(obj) sets Bake to true, so the first solution is meant to put that point into the host document, and no test has a moment at which the document should still be empty. With Baking(obj, false), the first solution should leave s.Doc.Objects empty. After SwitchOn(opened, "Bake"), there should be exactly one object, named PtA, located at (1, 2, 3). Using Single there also catches a bake that runs twice.

The block exporter gets the same treatment with a file instead of a document. Its Export input is explicitly false and File Path holds a unique name in the temporary folder. After the first solution System.IO.File.Exists must give false for that path. Once the input is on, I read the model back and expect its one object to be the point (1, 2, 3), which says more than mere existence: a file created empty would fail at Single.

For Save Texture Image I use the red and blue checker with a width of 64 and a height of 48. With Export off there must be no PNG at the path. With it on, the image must open as a bitmap of 64 by 48. I leave the pixel colours out of this case, because the question here is when the image is written, and its size is enough to show that the solved inputs were used for it.

For Export Texture the second half only asserts that the file exists. Reading an .rtex file back needs an importing component and a second document, which is a question of the format and not of the switch. If the export reported success without writing anything, File.Exists would still catch it, and Problems must be empty as well.

I set the Export inputs to false rather than leaving them unset. Unset would test the component's default, which is a neighbouring question, whereas an explicit false is a value that has to survive being saved and read back. It also keeps the two halves symmetrical, since SwitchOn replaces one stored value with another.

What a waiting component says needs some care. It may well carry a message telling the user that nothing has been written yet, and I do not know its exact wording or level for each of the four. So the first half does not demand that Problems be empty. It only demands that RuntimeMessageLevel is not Error: holding back is a normal state, and a component that writes nothing because it failed should not count as obeying its switch. After the input is on, the stricter check applies and Problems must be the empty string.

Cleanup follows what the neighbouring tests do. The three file cases take a unique name from a new Guid and delete the file in a finally block. That also works when the test fails during the first half and no file was ever written, because System.IO.File.Delete does not throw for a missing file in an existing folder. The bitmap is opened in a using block, so it is released before the delete. The bake case runs inside a CommandsTests.Session, which supplies the host document and is disposed at the end.

I stop short of turning the switch off again after the work is done. Whether a baked object should then stay or go is a decision about tracking, and I would only be guessing at the intended answer. What the cases pin down is narrower and clear: off means no object and no file, on means exactly the expected one, and both hold for a document that has been through its saved form.

@@ -59,8 +59,11 @@
     const string ExportTexture = "{027b6e09-76ad-4ff0-a1ac-9be8fda0337a}";
     const string ImportTexture = "{FA9D5393-AE6F-4CDE-B131-045F036CDA7D}";
 
-    /// <summary>A Bake Content component with its Bake input added and set, baking what the source gives.</summary>
-    static IGH_Component Baking(IGH_Component source)
+    /// <summary>
+    /// A Bake Content component with its Bake input added and set, on unless told otherwise,
+    /// baking what the source gives.
+    /// </summary>
+    static IGH_Component Baking(IGH_Component source, bool on = true)
     {
       // The bake component goes into the same document as source, so the wire below connects two
       // objects of one document.
@@ -71,9 +74,20 @@
       // The Bake input has to be created and registered at index 1 before Input can find it by
       // name on the next line.
       bake.Params.RegisterInputParam(zui.CreateParameter(GH_ParameterSide.Input, 1), 1);
-      Set(bake, Input(bake, "Bake"), true);
+      Set(bake, Input(bake, "Bake"), on);
       Wire(bake, "Content", source);
       return bake;
+    }
+
+    /// <summary>
+    /// Turns an input of a component on in its solved document and solves that document again.
+    /// </summary>
+    static void SwitchOn(IGH_Component opened, string input)
+    {
+      Set(opened, Input(opened, input), true);
+      // The new solution computes only what has expired.
+      opened.ExpireSolution(false);
+      opened.OnPingDocument().NewSolution(false);
     }
 
     /// <summary>
@@ -255,6 +269,30 @@
     }
 
     [Fact]
+    public void BakeOfASavedDocumentWaitsUntilItsBakeInputIsOn()
+    {
+      using (var s = new CommandsTests.Session())
+      {
+        var obj = Place(ModelObjectComponent);
+        Set(obj, Input(obj, "Geometry"), new Point3d(1, 2, 3));
+        Set(obj, Input(obj, "Name"), "PtA");
+        var bake = Baking(obj, false);
+
+        var opened = Opened(Solved(obj.OnPingDocument()), bake);
+        // Holding back is not a failure, and it leaves the host document empty.
+        Assert.NotEqual(GH_RuntimeMessageLevel.Error, opened.RuntimeMessageLevel);
+        Assert.Empty(s.Doc.Objects);
+
+        // The same document bakes once the input is on, so only the input held the point back.
+        SwitchOn(opened, "Bake");
+        Assert.Equal("", Problems(opened));
+        var baked = s.Doc.Objects.Single();
+        Assert.Equal("PtA", baked.Attributes.Name);
+        Assert.Equal(new Point3d(1, 2, 3), ((Point)baked.Geometry).Location);
+      }
+    }
+
+    [Fact]
     public void ModelObjectOfASavedDocumentWarnsOfAnInvalidName()
     {
       // No session is opened here, since nothing is baked.
@@ -372,6 +410,33 @@
         // A point's bounding box collapses to that point, so its Min equals the point stored in
         // the block.
         Assert.Equal(new Point3d(1, 2, 3), objects.Single().BoundingBox.Min);
+      }
+      finally { System.IO.File.Delete(file); }
+    }
+
+    [Fact]
+    public void ExporterOfASavedDocumentWritesNoFileUntilItsExportInputIsOn()
+    {
+      var file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "waiting-" + System.Guid.NewGuid().ToString("N") + ".3dm");
+      try
+      {
+        var block = Place(ModelBlockDefinition);
+        Set(block, Input(block, "Objects"), new GH_Point(new Point3d(1, 2, 3)));
+        Set(block, Input(block, "Name"), "Part");
+        var export = PlaceAll(ExportBlockDefinition, block.OnPingDocument());
+        Wire(export, "Block Definition", block);
+        Set(export, Input(export, "File Path"), file);
+        Set(export, Input(export, "Export"), false);
+
+        var opened = Opened(Solved(block.OnPingDocument()), export);
+        Assert.NotEqual(GH_RuntimeMessageLevel.Error, opened.RuntimeMessageLevel);
+        Assert.False(System.IO.File.Exists(file));
+
+        SwitchOn(opened, "Export");
+        Assert.Equal("", Problems(opened));
+        // The file holds the block's one point, not just an empty model.
+        var written = Rhino.FileIO.File3dm.Read(file).Objects.Single();
+        Assert.Equal(new Point3d(1, 2, 3), ((Point)written.Geometry).Location);
       }
       finally { System.IO.File.Delete(file); }
     }
@@ -563,6 +628,33 @@
     }
 
     [Fact]
+    public void SaveTextureImageOfASavedDocumentWritesNoImageUntilItsExportInputIsOn()
+    {
+      var file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "waiting-" + System.Guid.NewGuid().ToString("N") + ".png");
+      try
+      {
+        var checker = RedBlueChecker();
+        var save = PlaceAll(SaveTextureImage, checker.OnPingDocument());
+        Wire(save, "Texture", checker);
+        Set(save, Input(save, "File Path"), file);
+        Set(save, Input(save, "Width"), 64);
+        Set(save, Input(save, "Height"), 48);
+        Set(save, Input(save, "Export"), false);
+
+        var opened = Opened(Solved(checker.OnPingDocument()), save);
+        Assert.NotEqual(GH_RuntimeMessageLevel.Error, opened.RuntimeMessageLevel);
+        Assert.False(System.IO.File.Exists(file));
+
+        SwitchOn(opened, "Export");
+        Assert.Equal("", Problems(opened));
+        // The bitmap is disposed before the finally block deletes its file.
+        using (var image = new System.Drawing.Bitmap(file))
+          Assert.Equal(new System.Drawing.Size(64, 48), image.Size);
+      }
+      finally { System.IO.File.Delete(file); }
+    }
+
+    [Fact]
     public void CheckerTextureExportedByASavedDocumentIsImportedByAnotherAsAChecker()
     {
       // The .rtex file is written by one document and read by another, so the texture makes its
@@ -588,6 +680,29 @@
         // The imported texture gives the same red and blue at the same points, so it still behaves
         // as the same checker.
         Assert.Equal(RedThenBlue, Colours(opened));
+      }
+      finally { System.IO.File.Delete(file); }
+    }
+
+    [Fact]
+    public void ExportTextureOfASavedDocumentWritesNoFileUntilItsExportInputIsOn()
+    {
+      var file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "waiting-" + System.Guid.NewGuid().ToString("N") + ".rtex");
+      try
+      {
+        var checker = RedBlueChecker();
+        var export = PlaceAll(ExportTexture, checker.OnPingDocument());
+        Wire(export, "Texture", checker);
+        Set(export, Input(export, "File Path"), file);
+        Set(export, Input(export, "Export"), false);
+
+        var opened = Opened(Solved(checker.OnPingDocument()), export);
+        Assert.NotEqual(GH_RuntimeMessageLevel.Error, opened.RuntimeMessageLevel);
+        Assert.False(System.IO.File.Exists(file));
+
+        SwitchOn(opened, "Export");
+        Assert.Equal("", Problems(opened));
+        Assert.True(System.IO.File.Exists(file));
       }
       finally { System.IO.File.Delete(file); }
     }
